A request for this function can be packed while it is still unusable. If OpEntrustWay or QueryType is never assigned, the '\0' default goes into its one-character column as if it were a real choice. A character outside the ASCII range, or a negative RequestNum, is packed just as silently. Such a request should be refused with an InvalidOperationException that names every offending property, and nothing should be written to the packer. Callers must stay free to assign the properties in any order and more than once, and valid requests, including a RequestNum of zero, must pack as they do now.

The properties of this request are plain field wrappers, and the header comment says so outright: whatever was last assigned is what gets packed. That is fine for a value somebody chose, but it also covers values nobody chose. InitParams starts declaring columns at once and never asks whether the object is in a state worth sending.

The clearest case is the two char properties. The comments on opEntrustWay and queryType both say that an unassigned field stays '\0' and goes into the second and fourth columns as is. A NUL is not a way of placing an order or a kind of query; it is only what the language puts in an empty char. The other side probably either rejects the request with a message about something else or applies a default that the caller never asked for.

This can happen without anyone forgetting a line. The trading client copies OpEntrustWay from its user object and gets QueryType by casting another request's QueryType to char. If either source is still at zero, the assignment takes place and the result is still '\0'. So the useful question is not whether the setter ran but whether the value means anything when it is packed.

The second weakness comes from the width of the type. A C# char holds sixteen bits, while the column is declared as TYPE_CHAR, which is probably a single byte on the wire. A cast from a wider type, or a full-width digit typed on an East Asian keyboard, gives a char that probably cannot survive the trip. I take the end of ASCII, U+007F, as the limit, because above it the byte would depend on a code page even where one byte is enough.

The third is RequestNum. It is a plain int going into the last column, and by its name it is a number of rows to return. A negative number of rows has no reading I can defend. Zero is different: it is what an int holds when nobody touches it, so callers may well depend on it today, and it has to keep passing.

The obvious place for such checks is the setters, since an exception there points straight at the bad assignment. I decide against it for two reasons. A setter never runs for a property that is never assigned, so it misses the main case entirely. It would also refuse an intermediate value that a caller is about to overwrite, and the client does assign QueryType both from the cast and as a literal '1'. I do not want correctness to depend on the order of those statements.

I also decide against replacing '\0' with some default character. That would make the request look healthy while guessing on the caller's behalf, and the right guess is a matter for the server's protocol, not for this class. Refusing is the honest answer, because only the caller knows which entrust way or query type it meant.

So the check belongs at the start of InitParams, before the first AddField. By then the caller has finished assigning, and the final values are the ones that count. The position matters too: if the exception came between AddField and AddValue calls, the packer would be left with a partial layout. With the check first, a refused request leaves the packer exactly as it was handed in.

InvalidOperationException fits better than ArgumentException. The packer and the handler passed to InitParams are not at fault; the object's own state is. I collect every problem before throwing, because a caller who forgot one of the char properties has quite likely forgotten the other, and finding them one run at a time is tedious. The message starts with the request's number, taken from FunctionID, so it still makes sense when it surfaces away from the assignment.

Take a request where OpEntrustWay is '7', QueryType is never assigned and RequestNum is 50. At present InitParams declares its columns and packs '\0' as the query type, and the caller hears nothing. With the check, InitParams throws, the message ends in "QueryType has no value.", and no AddField call has happened. Once QueryType is '1', the same object gets past the check and reaches the same AddField and AddValue calls as today.

Now take OpEntrustWay '7', QueryType as the full-width digit U+FF11 and RequestNum -5. Today both go to the packer unquestioned. Under the new behaviour one exception reports both, reading "QueryType is U+FF11, which does not fit a one-character column; RequestNum is -5, which is negative." I print the code point rather than the character because a full-width one looks almost like a plain '1' in a log, which would hide the very thing that is wrong.

I deliberately leave some things alone. Control characters other than '\0' still pass, since I have no basis here for calling them wrong, and the cast in the client could produce one. The string properties and OpBranchNo are not judged either, because an absent stock code or position string is probably a legitimate way to ask for everything. The column declarations, their types and their order stay put, since the receiving side relies on them.

What callers notice is a new exception out of InitParams where a meaningless request used to go through. The client hands its request to RequestHelper, which probably calls InitParams itself, so it still has to be checked how an exception from there reaches the original caller. It is also worth checking that nobody uses a negative RequestNum as a private sign for no limit. If somebody does, that meaning should be settled openly, not passed along in silence.

A test should use a recording packer and pin down a few things. With both char properties unset, the exception names both and the recorder has seen no call. U+007F is accepted and U+0080 is refused; RequestNum of 0 is accepted and -1 is refused. Assigning '\0' to QueryType and then '1' packs normally, which protects the freedom to reassign. Finally, a complete request should yield the same nine columns and nine values in the same order. The comments that describe '\0' as being packed have to change as well, because they would otherwise state the opposite of what happens.

@@ -3,12 +3,17 @@
  * object to InitParams, which declares a nine-column layout on the packer and appends one row of
  * values. Values are matched to columns only by position, and each column's declared type (int,
  * char or string) agrees with the property added at the same position. The properties are plain
- * field wrappers with no checks, so whatever was last assigned is what gets packed.
+ * field wrappers with no checks of their own, so a caller may assign them in any order and more
+ * than once. The final values are checked at the start of InitParams: a char property without a
+ * usable character, or a negative RequestNum, is refused with an InvalidOperationException before
+ * the packer is touched. Every other value is packed as it was last assigned.
  */
 namespace Prironor.Api.Ufx.Request
 {
 	using Prironor.Api.Ufx.Comm;
 	using Prironor.Api.Ufx.T2Conn;
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	public class Req330300 : IApiReq
@@ -26,16 +31,16 @@
 		private int opBranchNo;
 
 		/// <summary>
-		/// Left unset, this char stays '\0', and that is the value InitParams packs into the second
-		/// column.
+		/// Left unset, this char stays '\0'. InitParams takes that as a missing value and refuses
+		/// the request; any other ASCII character is packed into the second column.
 		/// </summary>
 		private char opEntrustWay;
 
 		private string opStation;
 
 		/// <summary>
-		/// Like opEntrustWay, defaults to '\0' when never assigned and is packed into the fourth
-		/// column as is.
+		/// Like opEntrustWay, defaults to '\0' when never assigned, which InitParams refuses. Any
+		/// other ASCII character is packed into the fourth column.
 		/// </summary>
 		private char queryType;
 
@@ -183,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Packed into the last column. Zero, which is also the value when nothing was assigned, is
+		/// allowed. A negative number can be assigned here, but InitParams refuses to pack it.
+		/// </summary>
 		public int RequestNum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,9 +225,17 @@
 		/// swapping the StockType and StockCode value lines would send each under the other's
 		/// column, and since both are strings the types would still agree.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OpEntrustWay or QueryType is '\0' or lies outside ASCII, or RequestNum is negative. The
+		/// packer has not been used at that point, so the caller can correct the properties and call
+		/// again with the same packer.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Must stay ahead of the first AddField, otherwise a refused request would leave a
+			// half-built layout in the packer.
+			CheckValues();
 			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT);
 			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR);
 			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING);
@@ -242,6 +259,69 @@
 		}
 
 		/// <summary>
+		/// Refuses the request if any value has no meaning in its column. All problems are collected
+		/// before throwing, so a caller who forgot both OpEntrustWay and QueryType reads about both
+		/// in one message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one value cannot be packed; the message names each property concerned.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckValues()
+		{
+			List<string> problems = new List<string>();
+			AddCharProblem(problems, "OpEntrustWay", OpEntrustWay);
+			AddCharProblem(problems, "QueryType", QueryType);
+			AddRequestNumProblem(problems, RequestNum);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Request " + FunctionID + " cannot be packed: "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// The highest character accepted for a TYPE_CHAR column. Above ASCII, the byte that stands
+		/// for a character depends on the code page, if one byte is enough at all.
+		/// </summary>
+		private const char LastCharColumnValue = '\u007F';
+
+		/// <summary>
+		/// Adds a problem if the value cannot go into a TYPE_CHAR column. The value '\0' counts as
+		/// missing, whether the property was never assigned or was given '\0' by a cast from zero.
+		/// Other control characters are let through.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCharProblem(List<string> problems, string propertyName, char value)
+		{
+			if (value == '\0')
+			{
+				problems.Add(propertyName + " has no value");
+			}
+			else if (value > LastCharColumnValue)
+			{
+				// The code point is shown instead of the character, because a full-width digit is
+				// easily mistaken for a plain one.
+				problems.Add(propertyName + " is U+" + ((int)value).ToString("X4")
+					+ ", which does not fit a one-character column");
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem if the requested number is negative. Zero is not a problem, because it is
+		/// what a caller sends who leaves RequestNum alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddRequestNumProblem(List<string> problems, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add("RequestNum is " + value + ", which is negative");
+			}
+		}
+
+		/// <summary>
 		/// Makes one static call and assigns no properties, so every field starts at its default
 		/// until the caller sets it.
 		/// </summary>
